Several pixel-touch and zoom tests change hotkey-driven state and do not put it back. The pixel-touch zoom-factor test assumes it starts from Off but never makes sure of it, and leaves pixel touch on if it fails partway. The pixel-touch and zoom panning tests overwrite the user's panning style for good. A failed zoom test can leave zoom switched on for later tests. Each of these tests should start from a known state and leave the earlier state behind, as the file's own description promises, so that one failure does not cascade into the next run.

The file header says that tests which change the desktop, zoom, registry or settings put the earlier state back in finally blocks or Dispose. The pixel-touch and zoom hotkey tests only partly keep that promise, and the gaps matter because these tests drive a real driver through hotkey items whose effects outlive the test.

ThePixelTouchZoomHotkeyStepsOffTimesTwoTimesFourOff says "Starting from Off" and expects the three activations to give ZoomX2, ZoomX4 and Off. Nothing in the test makes pixel touch Off first. If an earlier run stopped after one press and left pixel touch at ZoomX2, the three presses give ZoomX4, Off and ZoomX2, and the test fails even though the hotkey works. The same test has no finally, so an exception inside Answer after the first or second press, or a failed assert after the third, leaves pixel touch running at a zoom factor. That in turn poisons the next run of this test and can disturb the panning test, which reads GetAllRunningInstances()[0].

To switch pixel touch off, I use what ThePixelTouchPanningHotkeyCyclesTheStyleWhileOn already does in its finally: take the singleton for output 0 from PixelTouchSingleton.GetInstance, set Active to false and call Applier.Apply. I put this in a small private helper next to PixelTouchState. The zoom-factor test calls it before the loop, to guarantee the Off start, and again in a finally around the loop and the assert. Pressing the hotkey until PixelTouchState reads "Off" is another way the code suggests, but it depends on the very cycle under test. If the hotkey were broken, that loop could spin forever or hide the fault, so going through the singleton is more direct.

The panning test turns pixel touch off in its finally, but it overwrites the singleton's PanningStyle with Continuous and never restores the earlier value. If the user had OnTheEdge chosen, the test leaves Continuous behind. I read the style into a local before the test sets Continuous and write it back in the finally, before Active is set to false and the change is applied. The comment about turning pixel touch on and off again is updated to say the earlier style is put back as well. The hotkey presses themselves change the style on the running instance, but the three presses return it to Continuous. The value that has to come back is the one the test replaced, so restoring the singleton's earlier value is enough.

TheZoomPanningHotkeyCyclesThePanningStyle has the same flaw on the zoom side. It sets zoom.SourceAttributes.PanningStyle to VerticalAndHorizontal and applies it, with no try or finally at all. A user who had HorizontalOnly ends up with VerticalAndHorizontal. If the presses stop partway, the style is left at VerticalOnly or HorizontalOnly. I keep the earlier SourceAttributes.PanningStyle, wrap the loop and the assert in try, and in finally set the style back and call Applier.Apply(zoom). That is the same pair of calls the test already uses to set it.

The zoom filtering test needs nothing. Its two presses toggle between the two types, so the second press returns the filtering to where it began. Both presses happen before the asserts, so a failed assert does not leave it half-changed.

ZoomPlugInTests.Dispose restores the desktop mode but does nothing about zoom itself. In TheZoomHotkeysZoomOnTheSelectedAreaAndSwitchZoomOff, if the SourceRect assert fails, the Disable press never runs and zoom stays active while Dispose switches the desktop away from SingleFeaturesOnSecond. I do not see a settable Active on IZoomDualHead used anywhere in these tests. What the file does use is the "Disable" hotkey item run through Answer with KeepSelecting(Rectangle.Empty). So Dispose checks DriverZoom.Active and, only when it is true, runs that item before restoring the mode. Guarding on Active keeps Dispose cheap and side-effect free after the many tests that already leave zoom off. Doing it before the mode change matters, because the zoom needs the second output that the mode provides.

Edge cases: calling the pixel-touch helper when pixel touch is already off repeats what the panning test's finally already does on a possibly idle singleton, and that is probably harmless. In the zoom-factor test the helper runs in the finally even when the last press already reached Off, which is just a second no-op. If the original panning style was already Continuous, or VerticalAndHorizontal for zoom, the restore writes back the same value. Nothing that other test classes use changes. Adapter, RegisterProgramChannel, Answer, KeepSelecting, Item and PointAtFirstOutput keep their signatures and behaviour, and the new helper is private.

Under the present lines, a run after an interrupted one with pixel touch at ZoomX2 yields ZoomX4, Off and ZoomX2 against the expected ZoomX2, ZoomX4 and Off. Under the new lines the helper first brings it to Off, so the presses yield ZoomX2, ZoomX4 and Off. For zoom panning with a stored HorizontalOnly, the present test ends with VerticalAndHorizontal stored. The new test checks the same three steps and then stores HorizontalOnly again.

No assertion is removed or loosened; the expected sequences stay exactly as they are. The tests now pin the documented cycle from a guaranteed start and no longer depend on what an earlier run left behind.

@@ -142,21 +142,39 @@
 			return running.Length == 0 ? "Off" : running[0].CurrentZoomFactor.ToString();
 		}
 
+		// Switches pixel touch off on the first output, so that a test starts from Off and leaves
+		// it off whatever the hotkeys did.
+		private static void SwitchPixelTouchOff()
+		{
+			IPixelTouch pixelTouch = PixelTouchSingleton.GetInstance(AttachedOutput.FromAdapter(Adapter, 0));
+			pixelTouch.Active = false;
+			Applier.Apply(pixelTouch);
+		}
+
 		[Fact]
 		public void ThePixelTouchZoomHotkeyStepsOffTimesTwoTimesFourOff()
 		{
 			IHotkeysItem item = Item("PixelTouch", "ZoomFactor");
 			PointAtFirstOutput();
-
-			// Starting from Off, the state is recorded after each of three activations.
-			string[] steps = new string[3];
-			for (int i = 0; i < steps.Length; i++)
-			{
-				Answer(KeepSelecting(Rectangle.Empty), item.Activate);
-				steps[i] = PixelTouchState();
-			}
-
-			Assert.Equal(new string[] { "ZoomX2", "ZoomX4", "Off" }, steps);
+			// The cycle is only known from Off, which an earlier run may not have left; pixel
+			// touch is switched off again in finally.
+			SwitchPixelTouchOff();
+			try
+			{
+				// Starting from Off, the state is recorded after each of three activations.
+				string[] steps = new string[3];
+				for (int i = 0; i < steps.Length; i++)
+				{
+					Answer(KeepSelecting(Rectangle.Empty), item.Activate);
+					steps[i] = PixelTouchState();
+				}
+
+				Assert.Equal(new string[] { "ZoomX2", "ZoomX4", "Off" }, steps);
+			}
+			finally
+			{
+				SwitchPixelTouchOff();
+			}
 		}
 
 		[Fact]
@@ -165,9 +183,10 @@
 			IHotkeysItem item = Item("PixelTouch", "PanningStyle");
 			PointAtFirstOutput();
 			IPixelTouch pixelTouch = PixelTouchSingleton.GetInstance(AttachedOutput.FromAdapter(Adapter, 0));
+			PixelTouchPanningStyle original = pixelTouch.PanningStyle;
 			pixelTouch.PanningStyle = PixelTouchPanningStyle.Continuous;
 			// Pixel touch is turned on with Continuous panning before the hotkey runs, and turned
-			// off again in finally.
+			// off again with the earlier style put back in finally.
 			pixelTouch.Active = true;
 			Applier.Apply(pixelTouch);
 			try
@@ -188,6 +207,7 @@
 			}
 			finally
 			{
+				pixelTouch.PanningStyle = original;
 				pixelTouch.Active = false;
 				Applier.Apply(pixelTouch);
 			}
@@ -398,6 +418,10 @@
 
 		public void Dispose()
 		{
+			// Switches zoom off first, in case a test stopped while zoom was on; the zoom needs
+			// the second output that the desktop mode still leaves free.
+			if (DriverZoom.Active)
+				Answer(KeepSelecting(Rectangle.Empty), Item("Zoom", "Disable").Activate);
 			mSettings.DesktopMode = mDesktopMode;
 			Applier.Apply(mSettings);
 		}
@@ -447,19 +471,28 @@
 		{
 			IHotkeysItem item = Item("Zoom", "Panning");
 			IZoomDualHead zoom = ZoomDualHeadSingleton.GetInstance(Adapter);
+			// The earlier style is kept here and put back in finally.
+			ZoomPanningStyle original = zoom.SourceAttributes.PanningStyle;
 			// Starting from VerticalAndHorizontal, three presses give VerticalOnly, HorizontalOnly
 			// and then VerticalAndHorizontal again.
 			zoom.SourceAttributes.PanningStyle = ZoomPanningStyle.VerticalAndHorizontal;
 			Applier.Apply(zoom);
-
-			ZoomPanningStyle[] steps = new ZoomPanningStyle[3];
-			for (int i = 0; i < steps.Length; i++)
-			{
-				Answer(KeepSelecting(Rectangle.Empty), item.Activate);
-				steps[i] = DriverZoom.SourceAttributes.PanningStyle;
-			}
-
-			Assert.Equal(new ZoomPanningStyle[] { ZoomPanningStyle.VerticalOnly, ZoomPanningStyle.HorizontalOnly, ZoomPanningStyle.VerticalAndHorizontal }, steps);
+			try
+			{
+				ZoomPanningStyle[] steps = new ZoomPanningStyle[3];
+				for (int i = 0; i < steps.Length; i++)
+				{
+					Answer(KeepSelecting(Rectangle.Empty), item.Activate);
+					steps[i] = DriverZoom.SourceAttributes.PanningStyle;
+				}
+
+				Assert.Equal(new ZoomPanningStyle[] { ZoomPanningStyle.VerticalOnly, ZoomPanningStyle.HorizontalOnly, ZoomPanningStyle.VerticalAndHorizontal }, steps);
+			}
+			finally
+			{
+				zoom.SourceAttributes.PanningStyle = original;
+				Applier.Apply(zoom);
+			}
 		}
 	}
 }
